Issues.Add cannot create an issue whose type has a creation action that needs a description or a time. It returns null for every such type, even when the caller passes a real description and a real time. Add already takes both values and stores them on the new issue for when it is created, so refusing them is an arbitrary gap. Add should accept these types when the caller supplies what the action needs, and still return null when a needed description is missing or blank, or a needed time is zero.

Today Add starts by reading the creation action of the issue type, `oType.CreationAction`. If either `NeedsDescription` or `RequiresTime` is true, it returns null at once. The comment above that test says so plainly: such actions "are not handled here". Only after that guard does Add check the user against `ValidEndUsers`. It then builds an `Issue` with id 0 and calls `SetCreationParams(strActionDescription, nActionTime)`, so the description and time are kept for later.

So Add already takes a description and a time and already passes them on. The comment above the construction says the issue is only really created when values are added and `UpdateIssueValues` runs, "using the creation description and time stored below". The only thing blocking types whose creation action needs a description or a time is the blanket early return. It does not look at what the caller passed at all. A caller who supplies "Crash on load" for a type whose creation action needs a description gets null, the same as a caller who supplies nothing.

What I want is for Add to check the requirement against the arguments instead of refusing outright. If the action needs a description, Add must get one with real text. If the action requires a time, the time must be non-zero. When a requirement is not met, Add keeps returning null, as it does for every other case it refuses. Null is already the way this method reports "cannot create". I don't want Add to start throwing, because callers expect null. The tests assert `Assert.Null` on refused creations.

What counts as "missing" needs a rule. For the description, null is clearly missing and so is the empty string. A string of spaces carries no information, and an action that insists on a description almost certainly does not mean whitespace. So I treat blank text as missing. The check is `strActionDescription == null || strActionDescription.Trim().Length == 0`. I use `Trim().Length` rather than a newer string helper because the file is written against the non-generic collections, and this form works on any framework version. For the time, the parameter is a `uint`, so the only sentinel available is 0. Callers already pass 0 to mean "no particular time", so 0 counts as missing when the action requires one.

I keep the requirement check where the old guard was, before the user validation. That way the order of refusals does not change. Anything that returned null before still returns null through the same early path, or falls into the user check as it does now. The only cases that change are those where the action needs a description or time and the caller supplied a usable one. Those now go on to the user check and, if the user is valid, produce an issue.

I also considered checking only when the action needs something, versus also rejecting a description that is passed when none is needed. The second would break current callers. They pass "Seen at start" for a bug type and expect an issue back. The stored description is harmless when not needed, so I only check in the direction the action asks for.

I split the check into two separate `if` blocks, one for `NeedsDescription` and one for `RequiresTime`, rather than one combined condition. An action may need both, one, or neither. Each requirement is checked only when it applies. A combined boolean would be harder to read and easier to get wrong when one flag is set and the other is not.

What is passed to `SetCreationParams` stays exactly what the caller gave. I don't trim the description before storing it. Trimming would silently change what is stored for callers whose actions do not need a description. It would also change the stored value for actions that do need one. The trim is only used to decide whether text is present. How the stored values reach the server is probably inside `Issue` and `UpdateIssueValues`, and nothing there needs to change for this. Before relying on it, I still have to confirm that the stored description and time are actually sent when the creation happens.

Take a type whose creation action needs a description but not a time, and which has at least one valid end user. Call Add with user null, description "Crash on load" and time 0. Under the present lines this returns null immediately. Under the new lines the description check passes. The time check is skipped because `RequiresTime` is false. The user defaults to `ValidEndUsers[0]`, and Add returns an `Issue` with id 0 that carries "Crash on load" as its creation description. The same call with description "   " returns null both now and after the change.

Now take a type whose creation action requires a time. With time 1234 the present code returns null. The new code passes the time check and returns an issue if the user is valid. With time 0 it returns null, as it always has. If the action needs both a description and a time, a call with a description but time 0 still returns null.

Existing callers keep their results. The Add calls I know of pass "Seen at start" with 0, or "" with 0. For the types that currently succeed, the creation action evidently needs neither, so nothing new is checked and they still get an issue. The calls that expect null pass an empty description and time 0. Whatever made them null before, an invalid user, no valid users, or a creation action with requirements, still makes them null. An empty description and a zero time cannot satisfy the new checks either.

The documentation has to follow. The parameter text for `strActionDescription` and `nActionTime` should say when each must be supplied. The `returns` text currently says only "A new Issue", which was already incomplete because Add returns null for an invalid user. I'm rewriting it to list the null cases. The comment before the guard, which says these actions are not handled, becomes false and must describe the new rule instead. I'm also widening the comment before the `Issue` construction. It should state that the stored description and time have been checked against the creation action, so a reader knows the later creation does not need to recheck them.

Tests should pin down each branch. A type needing a description should yield an issue with a non-blank description, and null with null, "" and whitespace. A type requiring a time should yield an issue with a non-zero time and null with 0. A type needing both should be null when either is missing. An invalid user should still be refused even when the description and time are supplied, which proves the user check still runs after the new one. The existing bug-type cases should keep their current outcomes.

@@ -50,18 +50,27 @@
 		/// <param name="oType">The type of Issue to create. This determines what fields are available.</param>
 		/// <param name="oRepository">The repository to create the issue in.</param>
 		/// <param name="oUser">The user who is creating the Issue. If null the first Valid User will be used, if there are any. For no valid users, 'null' will return as well.</param>
-		/// <param name="strActionDescription">A description of the issue you are creating.</param>
-		/// <param name="nActionTime">The time of the issue.</param>
-		/// <returns>A new Issue.</returns>
+		/// <param name="strActionDescription">A description of the issue you are creating. Must contain non-blank text when the creation action of the type needs a description.</param>
+		/// <param name="nActionTime">The time of the issue. Must be non-zero when the creation action of the type requires a time.</param>
+		/// <returns>A new Issue, or null if the user is not valid for the creation action, or a description or time that the creation action needs is missing.</returns>
 		public Issue Add(IssueType oType, Repository oRepository, UserOrGroup oUser, string strActionDescription, uint nActionTime)
 		{
 			// Check the action before issueing it.
 			IssueAction oAction = oType.CreationAction;
 
-			// Creation actions that need a description or a time are not handled here, and Add
-			// returns null for them.
-			if (oAction.NeedsDescription == true || oAction.RequiresTime == true)
-				return null;
+			// Creation actions that need a description or a time are accepted when the caller
+			// supplies them. A description that is null or only blanks counts as missing, and so
+			// does a time of 0. Add returns null when something the action needs is missing.
+			if (oAction.NeedsDescription == true)
+			{
+				if (strActionDescription == null || strActionDescription.Trim().Length == 0)
+					return null;
+			}
+			if (oAction.RequiresTime == true)
+			{
+				if (nActionTime == 0)
+					return null;
+			}
 
 			if (oUser == null)
 			{
@@ -115,7 +124,8 @@
 
 			// Nothing is sent to the server here. The issue has id 0 and state 0 until values are
 			// added and UpdateIssueValues creates it, using the creation description and time
-			// stored below.
+			// stored below. Both have been checked above against what the creation action needs,
+			// and are stored exactly as the caller passed them.
 			Issue oIssue = new Issue(0, String.Empty, oType.Id, 0, oUser.Id, 0, oRepository);
 			oIssue.SetCreationParams(strActionDescription, nActionTime);
 			return oIssue;
